When a version 0 save is upgraded, the player's skill list is swapped for the Hammer list with no regard for what was read from the save. Skill amounts already read are lost, and the equipped skills can end up pointing at a different skill or at none. The last energy generating time is dropped too, and lists the save lacks stay null. An upgraded player should keep the larger skill amount, keep the same skills equipped where Hammer has them and drop the others, keep the energy time, and have no missing player or zone lists. Career and full energy stay as now.

The upgrade method receives a newObject that is either null or a Player already read in the version 1 layout. In the second case it may carry real data, and the present code treats part of it as if it were blank. It sets career to Hammer, assigns a freshly built list to availableSkills and puts a new EnergyGenerator in place. The first of these is a deliberate rule. The other two throw away whatever was read.

The skill list is the worst of it, because equipedSkillIndexes goes with availableSkills. The name and the int type say that these are positions in that list, and I take them as such, though the code that equips skills should be checked for it. The method replaces the list and never touches the positions, so they go on describing an order that no longer exists.

Take a save read with two skills, id "b" with amount 9 and then id "a" with amount 2, and an equipped list of one entry, 0. That entry means "b". Suppose getAvailableSkills returns "a" with amount 5 followed by "b" with amount 0. Under the present lines the player ends with exactly that list: the nine of "b" are gone, and entry 0 now means "a". With a shorter rebuilt list, an entry could just as well run past the end.

With the new behaviour the same save gives "a" with 5, since 5 is larger than 2, and "b" with 9. The old positions 0 and 1 map to 1 and 0, so the equipped list becomes a single 1, which is still "b". That is the outcome a player would expect from an upgrade that is only meant to change the layout.

I match skills by id, because id is the only field of Skill that identifies it. Matching by position would repeat the mistake. Keeping the old list instead of the rebuilt one is tempting, but then the list would no longer be the one for the Hammer career, which the upgrade plainly intends. So the rebuilt list decides which skills exist and in what order, and the old list only contributes amounts and the meaning of the equipped positions.

For amounts I take the larger of the two instead of the sum. The rebuilt list gives its first skill defaultSkillCount as a starting amount, and adding that to a stored amount would hand out extra skills. Taking the stored amount alone would leave some players with less than the upgrade gives them today. The larger value never lowers what anyone gets now and never loses what was stored.

An equipped entry whose skill is not in the Hammer list has nowhere to go, and neither has one that was negative or beyond the old list. I drop those entries. A placeholder such as -1 would keep the number of entries steady, but it would add a convention that these fields do not show. A fresh Player already starts with an empty equipped list, so a shorter list should be something the readers probably cope with. If any code does use -1 to mark an empty slot, this is the decision to revisit.

The energy generator has a smaller version of the same fault. With a stored _energy of 40 and a _lastGeneratingTime of 1234, the present lines produce a new generator holding 100 and a time of 0. I keep the existing generator, fill it to energyMax and leave its time alone, giving 100 and 1234. Only when there is no generator do I create one, and then the result is what it is today: 100 and 0. I don't stamp the current time, because nothing in these lines says what unit that field uses.

The other half of the need is what the save does not contain. When newObject is null, the method makes a fresh Player, in which latestLevelIndexes and moneyReached are null because they have no initialiser, and the upgrade passes them on that way. A zone read without levels likewise keeps a null levelStatusList. For a fresh Player the result today is therefore Hammer, its skills, 100 energy and two null lists; afterwards those two lists are empty and the rest is the same.

I could give those declarations initialisers like their neighbours have. That would reach every Player and ZoneStatus built anywhere, not just upgraded ones, and it would still not help when stored data holds an explicit null. Filling the lists during the upgrade confines the difference to the case at hand. It is worth checking that no later code takes a null moneyReached or latestLevelIndexes as its cue to build the list, since it would now meet an empty one.

The filling has to come before the skills are replaced, because the replacement walks both the old skill list and the equipped positions. Today a stored null in either does no harm in this method, and it must not start to. I also skip null zones and treat a null skill entry as one with no counterpart, so its position still counts and later positions don't shift. The career is still set before getAvailableSkills runs, as that call takes the player and probably looks at the career.

The helpers are methods on the nested classes they work on, so each rule sits next to the fields it concerns. I add no fields and no properties, since these classes mirror the stored shapes and a new data member could find its way into saves. Plain methods should be invisible to whatever copies the data, although the mapping code is worth a glance on that point. Every existing member keeps its name and type, so the type mapping and the code that constructs a Skill carry on as they are.

Tests should pin the reordered case above, both amounts and the equipped position. They should also cover an equipped skill missing from the rebuilt list, positions of -1 and past the end, and a null player giving empty lists with 100 energy. One more should check that a stored generating time survives, and another that a zone without levels comes out with an empty list while a zone that has levels keeps them.

@@ -1,6 +1,7 @@
 /*
  * Save-data schema for version 1: nested classes mirror the stored shapes, typeMap maps runtime
- * types to them, and upgradeFromPrevVersion turns a version 0 Player into this layout.
+ * types to them, and upgradeFromPrevVersion turns a version 0 Player into this layout. The upgrade
+ * carries over stored skill amounts and equipped skills, and fills in lists the data lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,28 @@
 		public bool isPassed;
 		
 		public List<LevelStatus> levelStatusList;
+		
+		/// <summary>
+		/// Gives the zone an empty level list when the stored data had none.
+		/// </summary>
+		public void fillMissingLists ()
+		{
+			levelStatusList = levelStatusList ?? new List<LevelStatus> ();
+		}
 	}
 	
 	public class Skill
 	{
 		public string id;
 		public int amount;
+		
+		/// <summary>
+		/// Position of the skill with the given id, or -1 when the list has no such skill.
+		/// </summary>
+		public static int indexOfId (List<Skill> skills, string id)
+		{
+			return skills.FindIndex (skill => skill.id == id);
+		}
 	}
 	
 	public class EnergyGenerator
@@ -57,6 +74,14 @@
 		public const int energyMax = 100;
 		public int _energy;
 		public long _lastGeneratingTime;
+		
+		/// <summary>
+		/// Fills the store and leaves the last generating time alone.
+		/// </summary>
+		public void refill ()
+		{
+			_energy = energyMax;
+		}
 	}
 	
 	public class Player
@@ -71,12 +96,56 @@
 		public int money;
 		public EnergyGenerator energyGenerator;
 		public bool isInventoryTutorialCompleted;
+		// Like latestLevelIndexes, null until it is stored or filled in by fillMissingLists.
 		public List<bool> moneyReached;
 	 	public List<List<GameUnit>> inBagGameUnitLists = new List<List<GameUnit>>();
 		public List<GameUnit> equipedGameUnits = new List<GameUnit>();
 		public List<ZoneStatus> zoneStatusList = new List<ZoneStatus>();
 		public List<Skill> availableSkills = new List<Skill>();
 		public List<int> equipedSkillIndexes = new List<int>();
+		
+		/// <summary>
+		/// Puts an empty list wherever the stored data had none, in the player and in its zones.
+		/// </summary>
+		public void fillMissingLists ()
+		{
+			latestLevelIndexes = latestLevelIndexes ?? new List<int> ();
+			moneyReached = moneyReached ?? new List<bool> ();
+			inBagGameUnitLists = inBagGameUnitLists ?? new List<List<GameUnit>> ();
+			equipedGameUnits = equipedGameUnits ?? new List<GameUnit> ();
+			zoneStatusList = zoneStatusList ?? new List<ZoneStatus> ();
+			availableSkills = availableSkills ?? new List<Skill> ();
+			equipedSkillIndexes = equipedSkillIndexes ?? new List<int> ();
+			foreach (ZoneStatus zone in zoneStatusList) {
+				if (zone != null)
+					zone.fillMissingLists ();
+			}
+		}
+		
+		/// <summary>
+		/// Takes over a rebuilt skill list. A skill keeps the larger of its old and new amounts, and
+		/// an equipped index moves to the same skill in the new list or is dropped if there is none.
+		/// </summary>
+		public void replaceSkills (List<Skill> newSkills)
+		{
+			// New position for each old position, or -1 where the skill is gone.
+			List<int> newIndexes = new List<int> ();
+			foreach (Skill oldSkill in availableSkills) {
+				int newIndex = oldSkill != null ? Skill.indexOfId (newSkills, oldSkill.id) : -1;
+				if (newIndex >= 0)
+					newSkills[newIndex].amount = Math.Max (newSkills[newIndex].amount, oldSkill.amount);
+				newIndexes.Add (newIndex);
+			}
+			
+			List<int> movedIndexes = new List<int> ();
+			foreach (int oldIndex in equipedSkillIndexes) {
+				if (oldIndex >= 0 && oldIndex < newIndexes.Count && newIndexes[oldIndex] >= 0)
+					movedIndexes.Add (newIndexes[oldIndex]);
+			}
+			
+			availableSkills = newSkills;
+			equipedSkillIndexes = movedIndexes;
+		}
 	}
 	
 	public SaveVersion1()
@@ -102,6 +171,9 @@
 		return result != null ? result : base.upgradeFromPrevVersion (type, oldObject, newObject);
 	}
 	
+	/// <summary>
+	/// Completes newObject, the stored data as read in the version 1 layout, and returns it.
+	/// </summary>
 	protected SaveVersion1.Player upgradePlayerFromPrevVersion (SaveVersion0.Player oldObject, SaveVersion1.Player newObject)
 	{
 		Debug.Log ("SaveVersion1.upgradePlayerFromPrevVersion");
@@ -110,11 +182,15 @@
 		// fresh Player is started.
 		if (newObject == null)
 			newObject = new SaveVersion1.Player ();
+		// Must come first: replaceSkills walks the old skill and equipped lists.
+		newObject.fillMissingLists ();
 		// Every upgraded player becomes Hammer and gets skills for that state and a full energy
-		// store of 100.
+		// store of 100. Stored amounts and equipped skills carry over where the new list has them.
 		newObject.career = CareerIndex.Hammer;
-		newObject.availableSkills = SaveVersion1_TypeMap.getAvailableSkills (newObject);
-		newObject.energyGenerator = new EnergyGenerator(){_energy = EnergyGenerator.energyMax};
+		newObject.replaceSkills (SaveVersion1_TypeMap.getAvailableSkills (newObject));
+		if (newObject.energyGenerator == null)
+			newObject.energyGenerator = new EnergyGenerator ();
+		newObject.energyGenerator.refill ();
 		return newObject;
 	}
 }
